Choosing a language has no effect on how amounts are written. Initialize accepts a language id but ignores it, so Local and LocalFull stay on the comma decimal even for language 1, although a dot-decimal pair is already prepared. Selecting language 1 should make both use the dot decimal. Language 4, any other id and the state before any selection should keep the comma formats used today. It should also be possible to get the plain or grouped format of a given language without changing the shared selection. Neutral and NeutralFull must not follow the language.

Initialize(int languageId) takes an id and never reads it. Its body points local at local4 and localFull at localFull4 whatever the argument is, and its summary says as much. The parameterless Initialize assigns the same two instances at start-up, so the method can only restore a state that nothing here ever leaves. A caller who passes a language id reasonably expects it to matter, and today it does not.

The material for a real choice is already there. local1 is given a dot decimal and an empty group separator, and localFull1 a dot decimal with a comma for grouping. Both are configured on start-up, yet neither assignment of local and localFull picks them. The digits in the field names probably stand for language ids, since the only place that could select between them takes a languageId. I take that reading as the basis: 1 is the dot pair and 4 is the comma pair.

The amount 1234.5 formatted with "N2" shows the gap. After Initialize(1), Local gives "1234,50" and LocalFull gives "1.234,50" under the present lines. With the id honoured, the same calls give "1234.50" and "1,234.50". After Initialize(4) the results are "1234,50" and "1.234,50" both before and after, which is what any caller already using the comma language should get.

Unknown ids need a decision. Today Initialize(2) quietly yields the comma pair, and so does zero or a negative number. Throwing for those would be stricter, but it would turn calls that work now into failures, probably during start-up or a settings change where nobody expects a number format to raise anything. I keep the comma pair as the fallback, so id 1 is the only one whose result differs from today, and I state the fallback in the comments so it does not look like an oversight.

The second half of the need follows from the fields being static. Once Initialize really switches, code that wants one amount in another language would have to select it, format, and select the old one again, and anything formatting in between would get the wrong separators. So the choice by id belongs in two lookups that can be called directly, LocalFor for the plain format and LocalFullFor for the grouped one. Initialize then simply assigns what they return. The rule that maps an id to an instance lives only there, and the shared selection cannot disagree with the one-off answer for the same id.

I considered putting a single if on languageId inside Initialize. That would fix the ignored argument in fewer lines, but it leaves the one-off case unsolved. A dictionary keyed by id is the other obvious shape, but it seems heavy for two languages and would still need handling for missing keys. A switch with two named constants reads plainly, and a third language would mean one more case in each lookup. I keep the label for language 4 next to default, so it is clear that 4 is a known language and not merely something that falls through.

Start-up order needs a little care. The static constructor calls the parameterless Initialize, which sets separators on instances the field initializers have already built. If its last step for the local formats becomes a call to Initialize(CommaDecimalLanguage), the lookups return those existing instances and the starting state is the comma pair, as now. Because the static constructor finishes before an outside call to Initialize(1) runs its body, the start-up default cannot overwrite a language chosen by a caller.

The lookups hand out the same objects that Local and LocalFull refer to, not copies. That fits how this class already works, and it means a caller who changes a separator on a returned format changes it for everyone using that language. I note this in the summary of LocalFor. Switching also remains two separate assignments, so a reader on another thread could briefly see the plain format of one language with the grouped format of another. Selecting the language before formatting starts avoids that, and I do not think a lock is justified for it.

Several comments become wrong once the id counts. The header says Local and LocalFull refer to the comma-decimal pair, the comment above the local4 settings promises comma output from Local, and the summary of Initialize(int) describes a reset. Each has to speak of the selected language instead, and the local1 settings deserve an example of their own. Neutral and NeutralFull take no part in the selection, and the header should say so, since anyone who needs a fixed dot decimal should be using them.

Tests should pin both formats for ids 1 and 4, an unknown id such as 2, and the state before any selection. They should also check that LocalFor(1) and LocalFullFor(1) leave Local and LocalFull alone, and that Initialize(4) after Initialize(1) brings the comma pair back. Since the state is static, each test has to restore language 4 when it ends. What still has to be checked is whether some caller passes 1 and yet relies on comma output from Local, because that caller will see the dot.

@@ -1,8 +1,9 @@
 /*
  * Holds shared number formats for amounts: the static constructor sets decimal and group
  * separators on instances the field initializers have already built, and the properties hand those
- * same instances out. Local and LocalFull are references to the comma-decimal pair, while Neutral
- * and NeutralFull use a dot decimal.
+ * same instances out. Local and LocalFull refer to the pair of the selected language: dot decimal
+ * for language 1, comma decimal for language 4, for any other id and before a language is selected.
+ * Neutral and NeutralFull always use a dot decimal and do not follow the language.
  */
 using System.Globalization;
 
@@ -11,6 +12,13 @@
 {
     internal class Digits
     {
+        /// <summary>
+        /// Ids of the languages that have a number format pair of their own. They match the digit at
+        /// the end of the format field names.
+        /// </summary>
+        private const int DotDecimalLanguage = 1;
+        private const int CommaDecimalLanguage = 4;
+
         static Digits()
         {
             Initialize();
@@ -18,22 +26,23 @@
 
         private static void Initialize()
         {
-            // Comma decimal, no grouping: 1234.5 formatted "N2" with Local gives "1234,50", and
-            // with LocalFull below it gives "1.234,50".
+            // Comma pair, for language 4 and for ids without a pair of their own: 1234.5 formatted
+            // "N2" gives "1234,50" with the plain format and "1.234,50" with the grouped one.
             Digits.local4.NumberDecimalSeparator = ",";
             Digits.local4.NumberGroupSeparator = string.Empty;
 
             Digits.localFull4.NumberDecimalSeparator = ",";
             Digits.localFull4.NumberGroupSeparator = ".";
 
+            // Dot pair, for language 1: the same value gives "1234.50" and "1,234.50".
             Digits.local1.NumberDecimalSeparator = ".";
             Digits.local1.NumberGroupSeparator = string.Empty;
 
             Digits.localFull1.NumberDecimalSeparator = ".";
             Digits.localFull1.NumberGroupSeparator = ",";
 
-            local = local4;
-            localFull = localFull4;
+            // The comma pair applies until a caller selects a language.
+            Initialize(CommaDecimalLanguage);
 
             // Neutral pair: the same value prints "1234.50" with Neutral and "1,234.50" with
             // NeutralFull.
@@ -67,6 +76,37 @@
             get { return Digits.localFull; }
         }
 
+        /// <summary>
+        /// Plain format of the given language, without changing what Local returns. Ids without a
+        /// pair of their own get the comma decimal. The object is shared, so do not change it.
+        /// </summary>
+        public static NumberFormatInfo LocalFor(int languageId)
+        {
+            switch (languageId)
+            {
+                case DotDecimalLanguage:
+                    return Digits.local1;
+                case CommaDecimalLanguage:
+                default:
+                    return Digits.local4;
+            }
+        }
+
+        /// <summary>
+        /// Same choice as LocalFor, but for the format with thousands grouping.
+        /// </summary>
+        public static NumberFormatInfo LocalFullFor(int languageId)
+        {
+            switch (languageId)
+            {
+                case DotDecimalLanguage:
+                    return Digits.localFull1;
+                case CommaDecimalLanguage:
+                default:
+                    return Digits.localFull4;
+            }
+        }
+
         public static NumberFormatInfo Neutral
         {
             get { return neutral; }
@@ -78,12 +118,13 @@
         }
 
         /// <summary>
-        /// Points Local and LocalFull back at the comma-decimal instances.
+        /// Selects the language whose formats Local and LocalFull return from now on. Ids without a
+        /// pair of their own select the comma decimal.
         /// </summary>
         public static void Initialize(int languageId)
         {
-            Digits.local = Digits.local4;
-            Digits.localFull = Digits.localFull4;
+            Digits.local = LocalFor(languageId);
+            Digits.localFull = LocalFullFor(languageId);
         }
     }
 }
